Award records in the lobby answers each say in their own way what is being given. Some use a prop id of 0 for points. Others carry a type number, and there 0 means activity coins in one record and points in another, with 1 for yuanbao. Only comments explain this, so every reader of a record has to know its numbers, and a check copied from one record to another can name the wrong award. It should be possible to ask these award records directly what kind of award they hold. The bytes on the wire and the existing fields must stay as they are.

Four of the records here describe an award, and they do it in two different ways. PropInfo and GiftBagNormalGood have no type at all: an iPropID of 0 stands for points and anything else is a prop. GetPropAwardResDef and LevelGiftBagAwardInfoDef carry a type number next to an id. All of that knowledge sits in the comments above the structs, while the structs themselves offer bare integers.

The awkward part is that the type numbers do not agree. In iActivityGoodsTypes a 0 is activity coins, while in iAwardType a 0 is points; 1 is yuanbao in both, and every other value is a prop. The main mediator already tests msg.iActivityGoodsTypes == 0 by hand. That test is correct for its record, but the same comparison carried over to a level gift would mean something else, and the compiler would have nothing to say about it.

I want each record to answer the question itself, in one shared vocabulary. A small enum, LobbyAwardKind, names points, activity coins, yuanbao and props, and each of the four structs gets a read-only AwardKind that translates its own encoding. The translation then stands right beside the fields it reads, and the comment above each struct points to it. Code that shows awards from several answers can switch on one type instead of remembering three conventions.

Two other routes suggest themselves. Named constants for 0 and 1 would still need one set per record, because 0 differs, and picking the wrong set would compile just as well. Turning iActivityGoodsTypes or iAwardType into enum fields would change the type of public members that callers compare with integers, and it could upset whatever fills these structs from bytes. It would also do nothing for the two records that have no type field. A computed property avoids all of this.

The layout is the thing I have to be careful with, since these are sequential structs with Pack = 1. A property with only a getter body has no backing field, so the size and field order of each struct stay put. I deliberately keep the new names out of public constants or static fields inside the structs, because a reader that walks fields by reflection might pick those up. The code that fills the structs probably looks at fields only, as every existing member is one, but it is worth confirming that it does not walk properties too.

Some values show the difference. A GetPropAwardResDef with iActivityGoodsTypes 0 and a LevelGiftBagAwardInfoDef with iAwardType 0 today both offer the caller just the number 0; with the new property the first gives ActivityCoin and the second gives Points. A GiftBagNormalGood with iPropID 0 and iReceiveNum 500 today looks like 500 pieces of prop 0, and it will report Points, while an iPropID of 7 reports Prop.

For the typed records only the type decides, never the id. This matters because the server side fills iActivityGoodsId from a setting that falls back to 0, so a type of 2 with an id of 0 is possible, and it must still read as Prop rather than as points. Unknown type numbers, negative ones included, also fall to Prop, which is what "else" in the comments says. A record left at its defaults reports Points, or ActivityCoin for the prop award, so a caller still has to look at the result and the amount before announcing anything.

Existing callers need no change: every field keeps its name, type and value, and comparisons such as the one in the mediator go on working. They can move to AwardKind whenever someone touches them. A test should pin down types 0, 1 and 2 for both typed records, with the differing answer for 0 as the central case, and iPropID 0 and a non-zero id for the other two. It should also check that the marshalled size of each struct is still four bytes times its number of int fields.

@@ -167,12 +167,27 @@
 		public int iGiftNum;
 	}
 
-	// An award; iPropID 0 stands for points
+	// What an award record gives. The records write it in different ways, their AwardKind translates;
+	// it is worked out from the fields and is no part of the answer's bytes
+	public enum LobbyAwardKind
+	{
+		Points,
+		ActivityCoin,
+		Yuanbao,
+		Prop
+	}
+
+	// An award; iPropID 0 stands for points, read as AwardKind
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct PropInfo
 	{
 		public int iPropID;
 		public int iRewardNum;
+
+		public LobbyAwardKind AwardKind
+		{
+			get { return iPropID == 0 ? LobbyAwardKind.Points : LobbyAwardKind.Prop; }
+		}
 	}
 
 	// 25 refill blood
@@ -327,12 +342,17 @@
 		public int RightsQty;
 	}
 
-	// A daily right; iPropID 0 stands for points
+	// A daily right; iPropID 0 stands for points, read as AwardKind
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct GiftBagNormalGood
 	{
 		public int iPropID;
 		public int iReceiveNum;
+
+		public LobbyAwardKind AwardKind
+		{
+			get { return iPropID == 0 ? LobbyAwardKind.Points : LobbyAwardKind.Prop; }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -483,7 +503,7 @@
 		public int iLuckVal;
 	}
 
-	// 50 prop award: iActivityGoodsTypes 0 activity coins, 1 yuanbao, else iActivityGoodsId
+	// 50 prop award: iActivityGoodsTypes 0 activity coins, 1 yuanbao, else iActivityGoodsId, read as AwardKind
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct GetPropAwardResDef
 	{
@@ -492,6 +512,16 @@
 		public int iActivityGoodsId;
 		public int iReceiveNum;
 		public int iRemainReceiveTimes;
+
+		public LobbyAwardKind AwardKind
+		{
+			get
+			{
+				if (iActivityGoodsTypes == 0)
+					return LobbyAwardKind.ActivityCoin;
+				return iActivityGoodsTypes == 1 ? LobbyAwardKind.Yuanbao : LobbyAwardKind.Prop;
+			}
+		}
 	}
 
 	// 51 activity rank: header, iRankSize ActivityRankInfoDef
@@ -540,7 +570,7 @@
 		public int iContentNum;
 	}
 
-	// iAwardType 0 points, 1 yuanbao, else prop iAwardId; iInvalidTime is the lifetime of a timed prop in seconds
+	// iAwardType 0 points, 1 yuanbao, else prop iAwardId, read as AwardKind; iInvalidTime is the lifetime of a timed prop in seconds
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct LevelGiftBagAwardInfoDef
 	{
@@ -548,6 +578,16 @@
 		public int iAwardId;
 		public int iAwardNum;
 		public int iInvalidTime;
+
+		public LobbyAwardKind AwardKind
+		{
+			get
+			{
+				if (iAwardType == 0)
+					return LobbyAwardKind.Points;
+				return iAwardType == 1 ? LobbyAwardKind.Yuanbao : LobbyAwardKind.Prop;
+			}
+		}
 	}
 
 	// 53 take a level gift
